Assigning SupportAlgorithm loses changes. When the new list has as many entries as the current one, and each pair agrees on Name, Enable, VersionCode and Remark, the assignment is silently ignored, even if the entries differ in other settings. The profile should hold exactly the entry objects it is given, in that order, and notify whenever those objects or their order differ, even for identical copies. Assigned entries should also be tied to the profile straight away, as copied ones are. Empty slots should survive assignment, copying and initialization without an exception, and a clone of the wrong type should fail clearly.

The setter of SupportAlgorithm decides for itself whether an incoming list is different, and it decides on too little. If the counts differ, it replaces the content. If they are equal, it walks both lists and looks at Name, Enable, VersionCode and Remark. When all four agree at every index, the loop ends without doing anything, so the caller's list is dropped with neither an error nor a notification.

Those four members are labels and a switch. An algorithm profile almost certainly carries more than that, since it exists to configure an algorithm. Someone who copies an entry, tunes it and assigns a list holding the copy is using the property in the ordinary way, and that is precisely the case where the count and all four compared values stay the same.

Take a current list with one entry A: Name "Find", Enable true, VersionCode "1.0", Remark "x". The caller assigns a list holding B, a copy of A with those same four values but another setting changed. Today the counts are both 1, no comparison reports a difference, and the list still holds A. The caller now has B in hand, and further changes to B never reach the profile.

With the new rule, B is a different object from A, so the list is refilled with B, B is handed the profile, and listeners receive a snapshot holding A together with the assigned value. The getter then returns the same list instance as before with B inside, which is what an assignment ought to mean.

Order suffers from the same weakness. Suppose the list is [A, B], two entries for the same algorithm that agree on the four members and differ only in their other settings. Assigning [B, A] is ignored today, because each position looks equal. For an ordered list of algorithms, that is a lost change. Comparing the objects position by position sees a difference at index 0 and takes the new order.

The obvious alternative is to extend the comparison with more members. I don't want that: this class would have to know every setting of every kind of algorithm profile, and the check would be wrong again as soon as one is added. Comparing by reference needs no such knowledge. It asks whether the profile already holds these objects, and that answer cannot go out of date.

The price is that a list of fresh but identical copies now counts as a change and raises a notification, where today it is quiet. I accept that. The objects really are different, and keeping the old ones would leave the caller with detached entries again. Nothing that notifies today falls silent, because an object never differs from itself on the four compared members. Reassigning the same objects in the same order, including the list the getter returned, still does nothing.

Null keeps its meaning. It stands for an empty list, so assigning null to a profile with two entries clears them and notifies with the two old entries and null, as now. Assigning null to an empty list is still a no-op. The notification keeps passing the caller's value rather than the empty stand-in, so listeners that look at the second argument see what they see today.

The second gap is that the setter never calls CheckAndInitialize on the entries it takes in. Copying does so for cloned and shared entries alike, and the profile's own CheckAndInitialize does it for the whole list. An entry that arrives by assignment therefore stays without its parent until somebody initializes the profile again. I do this in the setter before the notification goes out, so a listener that reads the entries finds them already tied to the profile.

With three places needing the same walk over the entries, one private helper is justified. It also forces a decision about null entries. The setter already lets them in when the counts differ, so an assignment such as [A, null] onto an empty list works today and has to keep working; calling CheckAndInitialize blindly would break it. The helper therefore skips null slots, which also means that initializing such a profile no longer throws.

Copying has to follow, or a list that the setter accepts could not be cloned. In the deep case, a null slot is now carried over as null instead of failing on Clone. The present code casts the clone with as, and a clone of an unexpected type surfaces as a null reference on the next call. Since null slots are now skipped, that mistake would pass quietly and lose an algorithm. I use a direct cast instead, so a wrong type raises an InvalidCastException at the spot where it happens.

Initialization in a deep copy moves from inside the loop to after it, so all clones are in the list before the first one is handed the profile. The shallow copy already works in that order, so both branches can share one call. I keep NotifyPropertyChanged inside the setter and out of any helper: the calls pass no property name, so the name is probably taken from the calling member, and a helper would then report the wrong one.

The data contract is not affected, because the property keeps its name, type and attributes. A serializer that assigns the list through the setter will now trigger CheckAndInitialize on the entries during loading. Copied entries can already be initialized more than once, by the copy and again by the profile, so repetition is probably harmless, but it still has to be checked that no algorithm profile relies on a fully loaded parent at that moment. A class that derives from this one keeps compiling, as no public or protected signature changes.

Tests should pin down the equal-count case first: an entry with the same four values but another identity must end up in the list, with exactly one notification carrying the old entry. Beside that belong the swapped order, the same objects assigned twice with no second notification, and null on both a filled and an empty list. One test should confirm that assigned entries receive the profile before listeners run. Another should assign a list with a null slot, then clone and initialize the profile, and expect the slot to be kept without an exception. A last one should cover an entry whose Clone returns a foreign type.

@@ -2,7 +2,9 @@
  * Holds the serializable settings for a vision-algorithm task flow step: an async task limit, a
  * parallel-run flag, a stop-on-NG flag and an ordered list of algorithm profiles. The property
  * setters raise a change notification with the old and new values, and only when the value really
- * differs. CopyFrom writes the backing fields directly and then either clones the source's
+ * differs. The algorithm list differs as soon as it is given other entry objects or another order,
+ * and entries assigned to it are handed this object through CheckAndInitialize. CopyFrom writes
+ * the backing fields directly and then either clones the source's
  * algorithm entries or shares them. In both cases it hands each entry this object through
  * CheckAndInitialize. GenerateTaskFlowModule turns the settings into a runtime module, trying the
  * configured custom type first and then a fixed default type name.
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// 支持的算法
+        /// Assigning takes over exactly the given entry objects in the given order; null empties
+        /// the list.
         /// </summary>
         [DataMember]
         [DisplayName("支持的算法")]
@@ -178,56 +182,20 @@
                     mSupportAlgorithm = new List<VisionAlgorithmModuleProfile>();
                 }
 
-                // Null does not replace the field; it empties the existing list, so the getter
-                // keeps returning a list, not null. The notification fires only if there was
-                // something to clear.
-                if (value == null)
-                {
-                    if (mSupportAlgorithm.Count > 0)
-                    {
-                        // A snapshot is needed because the list is then cleared in place; without
-                        // the copy, listeners would see an empty "old" list.
-                        var old = new List<VisionAlgorithmModuleProfile>(mSupportAlgorithm);
-                        mSupportAlgorithm.Clear();
-                        NotifyPropertyChanged(old, value);
-                    }
-                }
-                else
-                {
-                    // Different count means a change: the items are copied into the existing list
-                    // instance, and the caller's list object itself is never stored.
-                    if (value.Count != mSupportAlgorithm.Count)
-                    {
-                        var old = new List<VisionAlgorithmModuleProfile>(mSupportAlgorithm);
-                        mSupportAlgorithm.Clear();
-                        mSupportAlgorithm.AddRange(value);
-                        NotifyPropertyChanged(old, value);
-                    }
-                    else
-                    {
-                        // With equal counts the lists are compared pairwise on Name, Enable,
-                        // VersionCode and Remark only. For example, current [A,B] and new [A,C]
-                        // with C.Name differing at index 1 cause one replacement and one
-                        // notification. Entries that differ only in other members leave the list
-                        // untouched.
-                        for (int i = 0; i < value.Count; i++)
-                        {
-                            if (String.Compare(value[i].Name, mSupportAlgorithm[i].Name) != 0
-                                || value[i].Enable != mSupportAlgorithm[i].Enable
-                                || String.Compare(value[i].VersionCode, mSupportAlgorithm[i].VersionCode) != 0
-                                || String.Compare(value[i].Remark, mSupportAlgorithm[i].Remark) != 0
-                                )
-                            {
-                                var old = new List<VisionAlgorithmModuleProfile>(mSupportAlgorithm);
-                                mSupportAlgorithm.Clear();
-                                mSupportAlgorithm.AddRange(value);
-                                NotifyPropertyChanged(old, value);
-                                // One mismatch is enough, since the whole content has already been
-                                // replaced.
-                                break;
-                            }
-                        }
-                    }
+                // Null stands for an empty list, so the getter keeps returning a list, not null.
+                var entries = value ?? new List<VisionAlgorithmModuleProfile>();
+
+                // Entries are compared as objects, so a reworked copy of an entry is a change
+                // whichever of its members differs.
+                if (!IsSameAlgorithmList(entries, mSupportAlgorithm))
+                {
+                    // The list is refilled in place and the caller's list object is never stored,
+                    // so listeners need a snapshot of the old content.
+                    var old = new List<VisionAlgorithmModuleProfile>(mSupportAlgorithm);
+                    mSupportAlgorithm.Clear();
+                    mSupportAlgorithm.AddRange(entries);
+                    InitializeAlgorithms();
+                    NotifyPropertyChanged(old, value);
                 }
             }
         }
@@ -272,21 +240,16 @@
                     {
                         foreach (var obj1 in profile.mSupportAlgorithm)
                         {
-                            // The clone is cast with as, so it is added and initialized as
-                            // returned.
-                            var new_obj = obj1.Clone() as VisionAlgorithmModuleProfile;
-                            mSupportAlgorithm.Add(new_obj);
-                            new_obj.CheckAndInitialize(this);
+                            // An empty slot stays empty; a clone of another type fails right here.
+                            mSupportAlgorithm.Add((VisionAlgorithmModuleProfile)obj1?.Clone());
                         }
                     }
                     else
                     {
                         mSupportAlgorithm.AddRange(profile.mSupportAlgorithm);
-                        foreach (var obj1 in profile.mSupportAlgorithm)
-                        {
-                            obj1.CheckAndInitialize(this);
-                        }
                     }
+
+                    InitializeAlgorithms();
                 }
             }
         }
@@ -305,10 +268,7 @@
             }
             else
             {
-                foreach (var obj in mSupportAlgorithm)
-                {
-                    obj.CheckAndInitialize(this);
-                }
+                InitializeAlgorithms();
             }
         }
 
@@ -321,6 +281,38 @@
             RunVisionAlgorithmTaskFlowModuleBaseProfile profile = new RunVisionAlgorithmTaskFlowModuleBaseProfile();
             profile.CopyFrom(this, true);
             return profile;
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same entry objects in the same order.
+        /// </summary>
+        private static bool IsSameAlgorithmList(List<VisionAlgorithmModuleProfile> left, List<VisionAlgorithmModuleProfile> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes this object to every algorithm entry; empty slots are skipped.
+        /// </summary>
+        private void InitializeAlgorithms()
+        {
+            foreach (var obj in mSupportAlgorithm)
+            {
+                obj?.CheckAndInitialize(this);
+            }
         }
 
         public override AbstractTaskFlowModuleBase GenerateTaskFlowModule()
